Pressing Back on the floor plan logs the waiter out at once, so one stray press ends the session in the middle of service. Back should ask for confirmation first and log out only when the waiter agrees. The menu's log out should stay immediate.

OnBackPressed does nothing but call Pm.Close(), and its comment says that this logs out just as the menu's log out does. Back is an easy key or gesture to trigger by accident, for instance by pressing it once too often when leaving another screen. The menu entry has to be picked on purpose. Giving both the same immediate effect is what makes the stray press costly, so the question belongs in OnBackPressed and not inside Pm.Close(), where it would probably slow down the menu route too. Whether Pm.Close() already asks something of its own still has to be checked, since two questions in a row would be worse than none.

I want the dialog in the user's language without inventing a new text. The inflated menu already holds a log out item with a title, so I keep that title when OnCreateOptionsMenu runs and use it as the dialog's title. The buttons take the shared Ok and Cancel strings from PmStrings. A hard-coded sentence would be simpler, but it would ignore the language of the rest of the screen. Asking for a second Back press within some interval would need an explanatory text as well, and a timer on top.

If Back arrives before the menu has been created, the kept title is still null. The dialog then falls back to the activity's own Title, so it never appears without a heading. A further Back press while the dialog is open dismisses it, which counts as a refusal. So does Cancel, whose handler is empty.

Take a single Back press: today Pm.Close() runs immediately; afterwards the dialog opens and Pm.Close() has not run. Back followed by Ok calls it once, while Back followed by Cancel, or by Back again, never calls it. A test should pin down those three sequences, along with the title fallback.

@@ -23,6 +23,7 @@
         private const int WorkStationItemIdBase = 1000;
 
         private RegionsView _RegionsView;
+        private string _LogoutTitle;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -91,6 +92,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.regions_menu, menu);
+            _LogoutTitle = menu.FindItem(Resource.Id.MnuLogout).TitleFormatted?.ToString();
             menu.FindItem(Resource.Id.MnuQuickOrder).SetVisible(PmPreferences.Default.QuickOrderIconPosition == QuickOrderIconPosition.Menu);
             for (int i = 0; i < Pm.WorkStations.Count; i++)
                 menu.Add(0, WorkStationItemIdBase + i, 0, Pm.WorkStations[i].Name);
@@ -126,11 +128,17 @@
         }
 
         /// <summary>
-        /// Back logs out, as the menu's log out does.
+        /// Back logs out as the menu's log out does, but asks first: it is easily pressed by
+        /// accident. The question is titled with the menu item's own text, or with the activity's
+        /// title as long as the menu has not been created.
         /// </summary>
         public override void OnBackPressed()
         {
-            Pm.Close();
+            new AlertDialog.Builder(this)
+                .SetTitle(_LogoutTitle ?? Title)
+                .SetPositiveButton(PmStrings.Default[StringId.Ok], (sender, e) => { Pm.Close(); })
+                .SetNegativeButton(PmStrings.Default[StringId.Cancel], (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
